The index cache cannot be configured or inspected as a whole. Callers can only set the auto-reopen and auto-close times one property at a time. Each assignment sends both values to the engine, so the first one always pushes the other time as zero. There is also no way to give both times when the cache is created.

Reading the open, in-use and hit counts takes three separate engine queries. The three values can describe three different moments.

We want a cache that can be created with both times, both times changeable in one engine call, and all three counts readable as one consistent reading.

The class wraps a native cache behind the pointer pCache. Two small protected helpers do the engine work. updateOptions copies m_autoReopenTime and m_autoCloseTime into a dtsIndexCacheOptions and calls dtsIndexCache_SetOptions. updateStatus calls dtsIndexCache_GetStatus and stores openIndexCount, inUseCount and hitCount in the three protected fields.

The public surface sits on top of these helpers property by property. AutoReopenTime and AutoCloseTime each assign their own field and then call updateOptions. OpenIndexCount, InUseCount and HitCount each call updateStatus and then return one field.

The options side has a real gap. The constructor sends no options, so the engine starts with whatever it uses by default, while both managed fields start at 0. The first setter a caller touches therefore sends the other time as 0. Take new IndexCache(4) followed by AutoCloseTime = 1: the engine receives autoReopenTime 0 and autoCloseTime 1. A caller who wants reopen 30 and close 1 has to make two assignments. In between, the engine briefly runs with a pair the caller never asked for, either (30, 0) or (0, 1) depending on the order.

The existing comment in updateOptions already admits that one setter resends the other's value. Nothing in the class lets a caller avoid that. There is also no way to pass the times when the cache is built, before a search can pick it up through SetIndexCache.

The status side has the mirror problem. A caller who wants all three counts, as the search job tests do when they check HitCount, OpenIndexCount and InUseCount one after another, triggers three engine queries. Each property refreshes all three fields but returns only its own. If a search runs on another thread, the hit count and the open count can come from different moments. An index could then look open but not counted, or counted but already closed. Only a single call to dtsIndexCache_GetStatus gives a coherent triple, and the class never hands that triple out.

For options I plan to add two things. The first is a constructor overload taking maxCount, autoReopenTime and autoCloseTime. It chains to the existing constructor, fills both fields and calls updateOptions once. The second is a public method, SetOptions, that assigns both fields and calls updateOptions once. Both reuse the existing helper rather than duplicating the marshalling, so the engine sees exactly the same structure it sees today. With new IndexCache(4, 30, 1), the engine receives 30 and 1 in the constructor, and a later SetOptions(60, 5) sends 60 and 5 in one call with no intermediate pair.

The single-argument constructor stays as it is and still sends nothing. Callers who rely on the engine's own defaults until they set a property keep that behaviour. The two properties keep their current setter logic, so assigning AutoCloseTime = 1 on a cache built with (4, 30, 1) now sends 30 and 1 rather than 0 and 1.

I considered giving the properties some "unset" marker so that a lone setter would not override the other time. There is no engine call here that reads the current options back. A marker would therefore need a guess at the engine default, and it would change what existing setters send. Letting the caller state both values, in the constructor or in one method call, fixes the problem without guessing.

For status I want one engine call whose three values travel together. I plan a small nested value type, StatusSnapshot, with read-only OpenIndexCount, InUseCount and HitCount. It is nested inside IndexCache so it cannot collide with anything else in the namespace. A public GetStatus returns it.

To keep the triple coherent even when another thread refreshes the protected fields, the native call moves into a private readStatus. That method builds the snapshot directly from the dtsIndexCacheStatus local. A private storeStatus writes a snapshot into the three protected fields.

updateStatus becomes storeStatus(readStatus()). It keeps its name, its protected access and its void return, so anything calling it still compiles and still sees the fields updated. GetStatus reads once, stores the same values in the fields and returns the snapshot it read. Its result therefore never mixes a field written by a concurrent property read. GC.KeepAlive(this) sits right after the native call inside readStatus, whereas today it comes after the three field assignments.

The snapshot also gets HitsSince(earlier). It returns the difference between this snapshot's hit count and an earlier snapshot's. That is the natural way to ask how many cache hits one search produced: take a reading before, take one after, and subtract. If one reading shows hit count 1 and a later one shows 3, HitsSince on the later one returns 2. I keep the helper to hit counts only. Open and in-use counts are levels, not running totals, so a difference of them means nothing in the same way. I add no derived values whose meaning would depend on how the engine relates open and in-use indexes.

Edge cases are mostly inherited. Every new entry point dereferences pCache just as the existing properties do. After Dispose, DisposeUnmanagedItems has set it to null, and the new members fail in the same way the old ones do. Changing that is a separate question from this feature, so I leave it. The new constructor can throw only where updateOptions can throw. By that point the native cache is allocated and the object counter has been incremented, exactly as after the current constructor. No values are checked for range, because the engine defines what a zero or negative time means and today's setters pass anything through.

Several comments need touching. The summary on AutoReopenTime should point to the way of setting both times in one call. The OpenIndexCount summary is still accurate, but it should say that reading all three properties means three queries and name the single-call alternative. The comment in updateOptions should mention that the new constructor and SetOptions set both fields before sending.

A test should pin down the following. new IndexCache(4, 30, 1) reports AutoReopenTime 30 and AutoCloseTime 1. SetOptions(0, 1) lets an idle index close just as AutoCloseTime = 1 does in the existing search job test. In the situation where the existing test sees HitCount 1, OpenIndexCount 1 and InUseCount 0, GetStatus returns the same three values together, and afterwards the individual fields also hold them. Finally, HitsSince between two snapshots taken around a repeated search equals the difference of the two HitCount readings.

@@ -20,6 +20,18 @@
 		}
 
 		/// <summary>
+		/// Allocates the cache as above and sends both the auto-reopen and auto-close times to
+		/// the engine before the cache is handed to any search, so neither time is left at zero
+		/// by a later single-property assignment.
+		/// </summary>
+		public IndexCache(int maxCount, int autoReopenTime, int autoCloseTime) : this(maxCount)
+		{
+			this.m_autoReopenTime = autoReopenTime;
+			this.m_autoCloseTime = autoCloseTime;
+			this.updateOptions();
+		}
+
+		/// <summary>
 		/// The native cache is freed here during Dispose(true), before the object counter is
 		/// decremented.
 		/// </summary>
@@ -38,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// Setting this value sends both times to the engine at once.
+		/// Setting this value sends both times to the engine at once. Use SetOptions to change
+		/// both times with a single engine call.
 		/// </summary>
 		public int AutoReopenTime
 		{
@@ -67,7 +80,19 @@
 		}
 
 		/// <summary>
-		/// This and the other counts are fetched fresh from the engine on every read.
+		/// Changes both times together and sends them to the engine in one call, so the engine
+		/// never runs with only one of the two new values applied.
+		/// </summary>
+		public void SetOptions(int autoReopenTime, int autoCloseTime)
+		{
+			this.m_autoReopenTime = autoReopenTime;
+			this.m_autoCloseTime = autoCloseTime;
+			this.updateOptions();
+		}
+
+		/// <summary>
+		/// This and the other counts are fetched fresh from the engine on every read, so reading
+		/// all three makes three engine calls. GetStatus reads them together in one call.
 		/// </summary>
 		public int OpenIndexCount
 		{
@@ -97,6 +122,17 @@
 		}
 
 		/// <summary>
+		/// Reads all three counts from the engine in one call and returns them together, so the
+		/// values describe the same moment. The individual count properties are refreshed as well.
+		/// </summary>
+		public StatusSnapshot GetStatus()
+		{
+			StatusSnapshot snapshot = this.readStatus();
+			this.storeStatus(snapshot);
+			return snapshot;
+		}
+
+		/// <summary>
 		/// The pointer is owned by this object and becomes invalid once DisposeUnmanagedItems runs.
 		/// </summary>
 		public unsafe dtsIndexCache* getImplementation()
@@ -107,6 +143,7 @@
 		protected unsafe void updateOptions()
 		{
 			// Both fields are always sent, so one setter also resends the other's current value.
+			// SetOptions and the three-argument constructor assign both fields before sending.
 			dtsIndexCacheOptions options;
 			options.autoReopenTime = this.m_autoReopenTime;
 			options.autoCloseTime = this.m_autoCloseTime;
@@ -114,14 +151,27 @@
 			GC.KeepAlive(this);
 		}
 
-		protected unsafe void updateStatus()
+		protected void updateStatus()
+		{
+			this.storeStatus(this.readStatus());
+		}
+
+		/// <summary>
+		/// Queries the engine once and returns the three counts from that single answer.
+		/// </summary>
+		private unsafe StatusSnapshot readStatus()
 		{
 			dtsIndexCacheStatus status;
 			Module1.dtsIndexCache_GetStatus(this.pCache->cache, &status);
-			this.m_openIndexCount = status.openIndexCount;
-			this.m_inUseCount = status.inUseCount;
-			this.m_hitCount = status.hitCount;
 			GC.KeepAlive(this);
+			return new StatusSnapshot(status.openIndexCount, status.inUseCount, status.hitCount);
+		}
+
+		private void storeStatus(StatusSnapshot snapshot)
+		{
+			this.m_openIndexCount = snapshot.OpenIndexCount;
+			this.m_inUseCount = snapshot.InUseCount;
+			this.m_hitCount = snapshot.HitCount;
 		}
 
 		/// <summary>
@@ -168,5 +218,57 @@
 		protected int m_openIndexCount;
 
 		protected unsafe dtsIndexCache* pCache;
+
+		/// <summary>
+		/// The three engine counts taken from a single status call. Values do not change after
+		/// the snapshot is created.
+		/// </summary>
+		public struct StatusSnapshot
+		{
+			public StatusSnapshot(int openIndexCount, int inUseCount, int hitCount)
+			{
+				this.m_openIndexCount = openIndexCount;
+				this.m_inUseCount = inUseCount;
+				this.m_hitCount = hitCount;
+			}
+
+			public int OpenIndexCount
+			{
+				get
+				{
+					return this.m_openIndexCount;
+				}
+			}
+
+			public int InUseCount
+			{
+				get
+				{
+					return this.m_inUseCount;
+				}
+			}
+
+			public int HitCount
+			{
+				get
+				{
+					return this.m_hitCount;
+				}
+			}
+
+			/// <summary>
+			/// Hits recorded between an earlier snapshot of the same cache and this one.
+			/// </summary>
+			public int HitsSince(StatusSnapshot earlier)
+			{
+				return this.m_hitCount - earlier.m_hitCount;
+			}
+
+			private readonly int m_openIndexCount;
+
+			private readonly int m_inUseCount;
+
+			private readonly int m_hitCount;
+		}
 	}
 }
